An invoice entry in LastSession.Invoices has a reliable Status only after a detailed Session_Status call. After Invoice_Send or Invoice_Status, the processing code and description are filled in, but Status is never set, and Error stays empty even when the service rejected the invoice. A caller checking one invoice therefore cannot trust these fields. Both calls should report Error (with its description), KSeF or Sent by the same rules the detailed session status already uses. Results of Session_Status, and what each call returns, must stay as they are.

Three calls in this class produce KsefOnlineInvoiceInfo entries, and only one of them finishes the job. The detailed branch of Session_Status looks at ProcessingCode and KsefReferenceNumber and picks a KsefSendinvoiceStatus from them. Invoice_Status builds its entry with an object initializer that fills seven fields, and neither Status nor Error is among them. Invoice_Send copies the reference numbers, the code and the description into inv and also leaves Status alone.

The cause is that the rule lives inline inside the paging loop of Session_Status, so the other two places cannot reach it. The same type then means different things depending on which call filled it. After the detailed session status, Status is an answer; after the single-invoice calls it is only whatever value the property starts with. I have not checked what that starting value is, but whatever it is, it cannot be right for accepted, rejected and pending invoices all at once.

A concrete case for Invoice_Status: the reply has processingCode 200 and an invoiceStatus object whose ksefReferenceNumber is "K-1". Today the entry holds 200 and "K-1", and Status is untouched. With the shared rule it becomes KSeF. If the reply has processingCode 450 and the description "Duplicate", today ProcessingInfo is "Duplicate" while Status and Error are both unset, so a caller looking at Error sees nothing wrong. Afterwards Status is Error and Error holds "Duplicate". A code of 310 with no number gives Sent.

I want one private method that takes the entry and the description and applies the existing three-way rule, used by all three calls. Copying the if/else chain into two more places would be quicker to type, but it would leave three versions of the 400 boundary and the 200-with-number condition to keep in step, and a rule that lives in only one of the three places is how this gap came about. Working Status out inside the property on KsefOnlineInvoiceInfo is another thought, but that type is probably used elsewhere with Status assigned directly, and turning it into a computed value could break that.

The description is a separate argument for a reason. It would be tempting to read invoice.ProcessingInfo in the method, since in Invoice_Send and Invoice_Status the two are the same string. In Session_Status, though, Error is taken from the description of the list element currently being read, and that may probably differ from the stored ProcessingInfo when an element reference number repeats. Passing the element's own description keeps that branch giving exactly what it gives now, and I have no cause to alter it here.

For the same reason the method writes Error only in the error case and does not clear it otherwise. The present chain behaves that way, and clearing would be a change to Session_Status that nobody needs for this problem. In the two single-invoice calls it makes no difference, because the rule is applied once to each entry they build.

Invoice_Send deserves a closer look, because it has no KSeF number to test. The assignments there set ReferenceNumber, ElementReferenceNumber, ProcessingCode and ProcessingInfo, and KsefReferenceNumber is not one of them. So a freshly sent invoice can only come out as Sent or Error, even if the code happens to be 200. That is the honest answer at that moment: the invoice has been handed over, and the number has to come from a later status request. The method already handles a null number, since string.IsNullOrWhiteSpace accepts null.

A missing processingCode also needs a thought. Value<int> yields 0 when the property is absent, and 0 is below 400 and is not 200, so the entry becomes Sent. That matches what the existing chain does with a zero code. An absent invoiceStatus object in Invoice_Status gives an empty KsefReferenceNumber through interpolation, so a 200 without it is Sent rather than KSeF, which again matches the session rule.

Return values stay put. Invoice_Status still returns true once it has stored its entry, even when that entry says Error: the request succeeded, and the rejection is part of the answer. That is easy to misread, so the summary of Invoice_Status should say it, and should tell callers that Status and Error are now filled. The entry has to be held in a local variable there so that the rule can run on it before it goes into the dictionary.

Tests should pin the boundaries through Invoice_Status: 399 gives Sent and 400 gives Error with the description copied; 200 with a number gives KSeF; 200 with a blank or absent number gives Sent. For Invoice_Send, one case below 400 should give Sent and one at or above it should give Error. A detailed Session_Status reply with the same codes should give the same Status values, which shows that all three calls agree and that the paging branch has not moved.

@@ -103,6 +103,32 @@
         #region /online/Invoice
 
         /// <summary>
+        /// Derives Status from the processing code and KSeF reference number already stored in the
+        /// entry. Shared by Invoice_Send, Invoice_Status and the detailed Session_Status, so that
+        /// an entry means the same whichever call filled it. Error is written only for a rejected
+        /// invoice and is otherwise left as it was.
+        /// </summary>
+        private static void SetInvoiceStatus(KsefOnlineInvoiceInfo invoice, string description)
+        {
+            // A code of 400 or more means Error, with the description copied to Error; 200 with a
+            // non-blank KSeF reference number means KSeF; anything else, such as 200 without a
+            // number, means Sent.
+            if (invoice.ProcessingCode >= 400)
+            {
+                invoice.Status = KsefSendinvoiceStatus.Error;
+                invoice.Error = description;
+            }
+            else if (invoice.ProcessingCode == 200 && !string.IsNullOrWhiteSpace(invoice.KsefReferenceNumber))
+            {
+                invoice.Status = KsefSendinvoiceStatus.KSeF;
+            }
+            else
+            {
+                invoice.Status = KsefSendinvoiceStatus.Sent;
+            }
+        }
+
+        /// <summary>
         /// funkcja pozwala na pobranie konkretnej faktury ze systemu KSeF na podstawie jej numeru.
         /// </summary>
         /// <param name="sessionToken"></param>
@@ -219,6 +245,9 @@
                     inv.ElementReferenceNumber = $"{LastResponseJson["elementReferenceNumber"]}";
                     inv.ProcessingCode = LastResponseJson.Value<int>("processingCode");
                     inv.ProcessingInfo = $"{LastResponseJson["processingDescription"]}";
+                    // No KSeF reference number is known at this point, so the status is either
+                    // Sent or Error; Invoice_Status or Session_Status can report KSeF later.
+                    SetInvoiceStatus(inv, inv.ProcessingInfo);
                     // LastSession was created fresh above, so this dictionary is empty and this
                     // single Add cannot collide. A missing elementReferenceNumber becomes the key
                     // "" because null interpolates to an empty string.
@@ -235,8 +264,10 @@
 
         /// <summary>
         /// Asks for the processing state of one sent invoice by its element reference number and
-        /// stores the answer as the only entry in LastSession.Invoices. Returns true only when a
-        /// non-error JSON response was parsed.
+        /// stores the answer as the only entry in LastSession.Invoices, with Status derived by the
+        /// same rules as in the detailed Session_Status. Returns true only when a non-error JSON
+        /// response was parsed. A rejected invoice also returns true, so callers must check the
+        /// entry's Status and Error as well as the return value.
         /// </summary>
         public bool Invoice_Status(string sessionToken, string elementReferenceNumber)
         {
@@ -264,7 +295,7 @@
                     // null-conditional reads below yield "" for the strings and DateTime.MinValue
                     // for the acquisition time.
                     JObject invStatus = LastResponseJson.Value<JObject>("invoiceStatus");
-                    LastSession.Invoices.Add(eRefNr, new KsefOnlineInvoiceInfo
+                    KsefOnlineInvoiceInfo inv = new KsefOnlineInvoiceInfo
                     {
                         ReferenceNumber = LastSession.ReferenceNumber,
                         ElementReferenceNumber = eRefNr,
@@ -273,7 +304,9 @@
                         ProcessingInfo = $"{LastResponseJson["processingDescription"]}",
                         KsefReferenceNumber = $"{invStatus?.Value<object>("ksefReferenceNumber")}",
                         AcquisitionTimestamp = invStatus?.Value<JToken>("acquisitionTimestamp")?.JTokenToDateTime() ?? DateTime.MinValue,
-                    });
+                    };
+                    SetInvoiceStatus(inv, inv.ProcessingInfo);
+                    LastSession.Invoices.Add(eRefNr, inv);
                     return true;
                 }
             }
@@ -604,23 +637,9 @@
                                 ksOnInv.KsefReferenceNumber = $"{invStatus["ksefReferenceNumber"]}";
 
                                 ksOnInv.AcquisitionTimestamp = invStatus["acquisitionTimestamp"]?.JTokenToDateTime() ?? DateTime.MinValue;
-                                // Status derivation: a code of 400 or more means Error, with the
-                                // description copied to Error; 200 with a non-blank KSeF reference
-                                // number means KSeF; anything else, such as 200 without a number,
-                                // means Sent.
-                                if (ksOnInv.ProcessingCode >= 400)
-                                {
-                                    ksOnInv.Status = KsefSendinvoiceStatus.Error;
-                                    ksOnInv.Error = $"{invStatus["processingDescription"]}";
-                                }
-                                else if (ksOnInv.ProcessingCode == 200 && !string.IsNullOrWhiteSpace(ksOnInv.KsefReferenceNumber))
-                                {
-                                    ksOnInv.Status = KsefSendinvoiceStatus.KSeF;
-                                }
-                                else
-                                {
-                                    ksOnInv.Status = KsefSendinvoiceStatus.Sent;
-                                }
+                                // The description comes from this list element rather than from
+                                // ProcessingInfo, which may still hold an earlier element's text.
+                                SetInvoiceStatus(ksOnInv, $"{invStatus["processingDescription"]}");
                             }
                         }
                         offset++;
